The labels in the bottom tab bar all use the same text colour, whether or not their tab is selected. The icons keep their own colours too, so little besides label size tells users which tab they are on. Make the selected tab stand out: its label should keep the full tab bar text colour, while the labels of all other tabs show that colour clearly fainter. The emphasis must follow the selection as users switch tabs, and tabs that join the bar after the page is first set up should get the same treatment. Icons should stay as they are.

The renderer colours the tab labels by hand. Once it has the BottomNavigationView, it takes that view's first child as the menu view, loops over its children and passes each BottomNavigationItemView to CustomizeTabItem. That method casts child 1 of the item to BaselineLayout, takes the two text views inside it, and calls SetTextColor on both with the same TabbarTextColor value. The comment there says outright that the text looks the same in both label states.

That is the root of the problem. The small and large labels are the two faces a tab shows as its selection changes, and giving both a single flat colour removes any colour cue the bar could offer. The header comment adds that the icon tint is cleared on layout so icons keep their own colours, which means the icons probably do not signal the selection either unless their drawables do so themselves. What is left is mostly the difference in label size, which is weak.

There is a second weakness in the same loop. It touches only the item views that exist at the moment it runs. A tab that joins the bar afterwards gets a fresh item view that never passes through CustomizeTabItem, so it probably shows the bar's default label colour beside its styled neighbours. If I built the new emphasis on the same loop, I would carry that gap into it.

The smallest step would be to keep CustomizeTabItem and give the small label a fainter colour than the large one. I do not want that. It assumes that the small label always means unselected and the large one always means selected, which depends on the bar's label visibility mode, and it keeps the dependence on child positions and on BaselineLayout, an internal type of the Material library. Listening for selection changes and recolouring labels by hand is another option, but that is state to keep in step for something the platform already tracks.

BottomNavigationView has a public property for this, ItemTextColor, which takes a ColorStateList. The bar hands that list to its items, and each label resolves it against the item's checked state. So one assignment on the bottomNavigationView variable replaces the whole walk, selection changes need no code from me, and item views created later take their colour from the bar. The namespace that holds ColorStateList is already imported. With the text views and BaselineLayout gone from the code, the imports of Android.Widget and Google.Android.Material.Internal have no purpose left; the RelativeLayout reference is written with its full name, so it does not need the first of them.

The list needs two entries, and their order matters because the first match wins. The checked state comes first with the full colour, and an empty state set follows as the fallback for every other tab. Reversed, the empty set would match everything and the selected tab would be dimmed too. I derive the fainter colour from TabbarTextColor by scaling its alpha and leaving red, green and blue alone, so there is still one colour to maintain and the dimmed labels blend with whatever bar background is in use. I choose a factor of 0.6 as a visible step that should remain readable, and a named constant keeps it easy to adjust.

Take an opaque white TabbarTextColor, with all four channels at 255. Under the present lines both labels of every tab get 0xFFFFFFFF, selected or not. Under the new ones the checked tab still resolves to 0xFFFFFFFF, while the others get alpha 255 times 0.6, which is 153, so 0x99FFFFFF. If the colour already has an alpha of 128, the selected label keeps 128 and the others get 76, since 76.8 is cut to a whole number by the cast. A fully transparent colour stays transparent in both states, which is the only sensible result.

Some behaviour stays put. The assignment happens where the loop runs today, after the bar is looked up, so a bar that is not found still fails at this point just as it does at the GetChildAt call now. If the base renderer later sets its own label colours, for instance when a bar colour property changes on the page, it probably overrides mine, but it would do the same to the hand-coloured labels today. The header comment describes the old label treatment and has to be brought in line.

A test should use a page with three tabs and read the label colours: full TabbarTextColor on the selected tab, the same red, green and blue with reduced alpha on the other two. It should then select another tab and expect the two colours to swap, and add a fourth tab and expect it to be fainter until it is selected. On a device it is also worth confirming that the icons still show their own colours.

@@ -2,12 +2,12 @@
  * Android renderer for every TabbedPage that reaches into the AppCompat layout to restyle the
  * bottom tab bar. It expects the first child to be a RelativeLayout whose second child is the
  * BottomNavigationView. On each layout pass the icon tint is cleared so icons keep their own
- * colors. When an element is attached, every tab's small and large labels get TabbarTextColor.
+ * colors. When an element is attached, the bar gets one list of label colors: TabbarTextColor for
+ * the selected tab and the same color at reduced opacity for all other tabs.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
-using Android.Widget;
 using Android.Views;
 using Google.Android.Material.BottomNavigation;
 using EvmeZa.Constant;
@@ -16,13 +16,15 @@
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using static EvmeZa.Constant.ColorExt;
-using Google.Android.Material.Internal;
 
 [assembly: ExportRenderer(typeof(TabbedPage), typeof(TabPageRenderer))]
 namespace EvmeZa.Droid.Renderer
 {
     public class TabPageRenderer : TabbedPageRenderer
     {
+        // Share of TabbarTextColor's alpha that the labels of unselected tabs keep.
+        private const double UnselectedLabelOpacity = 0.6;
+
         public TabPageRenderer(Context context) : base(context)
         {
         }
@@ -50,31 +52,30 @@
                 Android.Widget.RelativeLayout root = GetChildAt(0) as Android.Widget.RelativeLayout;
 
                 BottomNavigationView bottomNavigationView = root.GetChildAt(1) as BottomNavigationView;
-                // The menu view, with one item view per tab, is the navigation view's first child.
-                BottomNavigationMenuView bottomMenuView = bottomNavigationView.GetChildAt(0) as BottomNavigationMenuView;
-
-                for (int i = 0; i < bottomMenuView.ChildCount; i++)
-                {
-                    if (bottomMenuView.GetChildAt(i) is BottomNavigationItemView)
-                    {
-                        CustomizeTabItem(bottomMenuView.GetChildAt(i) as BottomNavigationItemView);
-                    }
-                }
+                // Set on the bar and not on each label, so tabs added later use the same colors.
+                bottomNavigationView.ItemTextColor = CreateLabelColors();
             }
         }
 
-        private void CustomizeTabItem(BottomNavigationItemView bottomNavigationItemView)
+        private static ColorStateList CreateLabelColors()
         {
-            // Child 1 of an item view is expected to be a BaselineLayout holding the small label
-            // at 0 and the large label at 1. Both get the same color, so the text looks the same
-            // in both label states.
-            Android.Views.View smallLabel = bottomNavigationItemView.GetChildAt(1);
-            TextView smallText = (TextView)(smallLabel as BaselineLayout).GetChildAt(0);
-            TextView largeText = (TextView)(smallLabel as BaselineLayout).GetChildAt(1);
+            Android.Graphics.Color selectedColor = TabbarTextColor.ToAndroid();
+            Android.Graphics.Color unselectedColor = Android.Graphics.Color.Argb(
+                (int)(selectedColor.A * UnselectedLabelOpacity),
+                selectedColor.R,
+                selectedColor.G,
+                selectedColor.B);
 
-            Android.Graphics.Color textColor = TabbarTextColor.ToAndroid();
-            smallText.SetTextColor(textColor);
-            largeText.SetTextColor(textColor);
+            // The first matching entry wins. The empty state set matches every tab, so it has to
+            // come after the checked one.
+            int[][] states =
+            {
+                new int[] { Android.Resource.Attribute.StateChecked },
+                new int[0]
+            };
+            int[] colors = { selectedColor.ToArgb(), unselectedColor.ToArgb() };
+
+            return new ColorStateList(states, colors);
         }
     }
 }
